COM callers get a client bank's IBAN and BIC exactly as the record holds them. An IBAN kept in its printed form, in groups of four, arrives with the spaces inside, and a padded BIC arrives with trailing blanks. Such values fail length checks, comparisons and payment files. Both properties should always give the compact form without any whitespace. Missing values and every other property stay as they are.

The IBAN and BIC getters hand back the record's member directly, so whatever spacing the record carries reaches the COM caller. The header comment says as much: no conversion, check or default. For a label or an address that is right, because spacing is part of the text. For these two it is not: both are fixed-format identifiers in which a space never carries meaning. The grouping of an IBAN is only a printing habit, and blanks around a BIC are probably leftovers from typing or from a fixed-width column. I can't tell from here how often records hold such values, but nothing in the getters protects a caller when they do.

Take an IBAN held as "FR76 3000 6000 0112 3456 7890 189". Today the caller receives those 33 characters, spaces included, although the identifier itself has 27. With the new getter the result is "FR7630006000011234567890189". A BIC held as "ABCDFRPP" followed by three blanks comes back today as 11 characters, which looks like the long form of a BIC until someone reads it; afterwards it is the 8-character "ABCDFRPP". A value that is already compact comes out with the same characters as before.

Trim would settle the BIC case but not the IBAN, whose spaces sit in the middle. Replacing the plain space character would miss the non-breaking space, which easily comes along when an IBAN is pasted from a document or a web page. I therefore drop every character for which char.IsWhiteSpace is true, in one small private helper that both getters share. It is private and static, so it adds nothing to what COM clients can reach. Cleaning the value in the constructor would mean either writing into a record that other code may also hold, or keeping a second copy beside it; doing the work in the getter leaves the record untouched.

A null or empty value returns from the helper unchanged, so a client without an IBAN looks the same to callers as today. A value made only of blanks becomes an empty string, which is the honest answer. I leave letter case, hyphens and validity alone: correcting or rejecting an identifier is a different decision from removing its spacing. RIB also stays as held, because its spaces may separate the bank, branch, account and key parts, and a caller could be splitting on them.

The header comment has to change too, since its claim of no conversion stops being true for these two properties. Tests should pin the grouped IBAN, one with non-breaking spaces, the padded BIC, an already compact value, and null and empty. The dossier code that builds these objects from the client's bank records needs no change, as the constructor and the property types keep their shape.

@@ -1,10 +1,12 @@
 /*
  * Exposes one bank record of a client to COM callers as read-only properties. The instance wraps a
  * BRIDATOModeleBanqueClient passed in by code of the same assembly, and each getter returns the
- * matching member of that record with no conversion, check or default. Dates such as dDateRum and
- * dDateFrst come back in whatever string form the record holds.
+ * matching member of that record with no conversion, check or default, except that IBAN and BIC are
+ * returned without whitespace. Dates such as dDateRum and dDateFrst come back in whatever string
+ * form the record holds.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 using BRIDATO.DiaClient.Gestion;
 
 
@@ -65,20 +67,48 @@
             }
         }
 
+        /// <summary>
+        /// Compact form: the record may hold the printed form, in groups of four. RIB is left as held.
+        /// </summary>
         public string IBAN
         {
             get
             {
-                return _bank.IBAN;
-            }
-        }
-
+                return RemoveWhiteSpace(_bank.IBAN);
+            }
+        }
+
+        /// <summary>
+        /// Compact form, without the blanks that may pad the value in the record.
+        /// </summary>
         public string BIC
         {
             get
             {
-                return _bank.BIC;
-            }
+                return RemoveWhiteSpace(_bank.BIC);
+            }
+        }
+
+        /// <summary>
+        /// Drops every whitespace character, non-breaking spaces included. Null and empty are
+        /// returned unchanged.
+        /// </summary>
+        private static string RemoveWhiteSpace(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            StringBuilder compact = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    compact.Append(c);
+                }
+            }
+            return compact.ToString();
         }
 
         public string ville
